Looking up a type by a TypeDef token whose RID lies past the end of the TypeDef table can silently return one of the module's exported types, which is unrelated to the token. Such a token should fail with an out-of-range error, as it already does in a module without exported types. Valid tokens must resolve as before, without depending on exported types being loadable. The order of Types must not change.

LoadTypeDefs builds one array for two purposes. It sizes m_TypeDefs as the TypeDef row count plus the number of exported types, then copies the exported types in behind the TypeDef part. The Types property returns that array, and GetType(uint token) also indexes it with the RID minus one. The only bound on that index is the length of the combined array, so the end of the TypeDef table is not enforced when exported types exist.

The example of 5 TypeDef rows and 2 exported types shows the effect. A TypeDef token with RID 5 reads index 4, the last TypeDef, which is correct. RID 6 reads index 5 and returns the first exported type, and RID 7 returns the second. RID 8, at index 7, throws. Without the exported types, RID 6 would already throw IndexOutOfRangeException. The comment in GetType says that exported types are never reached by a token, which holds only while the RID is inside the table. A wrong type returned here is worse than an exception, because the caller carries on with it.

I keep two caches. m_TypeDefs holds only the TypeDef rows, and a new m_Types holds the combined list behind Types. A token lookup then indexes an array that ends where the table ends: RID 5 still gives index 4, while RID 6 asks for index 5 of a 5-slot array and throws. I could instead compare the RID with the row count inside GetType, but that needs an explicit throw and leaves the lookup tied to the combined array. With separate arrays the runtime bounds check does the work, as it does for the TypeRef case just above, and the exception type matches what modules without exported types give today.

The split has a second effect that callers can notice. Resolving a TypeDef token no longer calls GetExportedTypes, so a failure there cannot break the lookup of a valid token. It surfaces when Types is read. The combined array is still assembled from the same TypeInfo objects, so an entry found through Types and one found by token are the same instance. When there are no exported types, GetExportedTypes returns null and both caches can share one array. The order of Types has to stay exactly as it is, because AssemblyInfo indexes it directly with a RID minus one for nested types. I assume that the TypeDefInfo constructors do not read Types while the array is being filled; that still has to be checked.

A test should use a module with both TypeDef rows and exported types. It should pin down that the last valid RID returns the same instance as the matching Types entry, that the next RID throws IndexOutOfRangeException, and that Types still lists the TypeDefs first and the exported types after them. It should run the token lookup both before and after the first read of Types, since m_TypeDefs can now be loaded on its own or by way of Types.

@@ -31,6 +31,7 @@
 		private FieldInfo[] m_GlobalFields;
 		private MethodInfo[] m_GlobalMethods;
 		private TypeInfo[] m_TypeDefs;
+		private TypeInfo[] m_Types;
 		private TypeInfo[] m_TypeRefs;
 		private CustomAttributeInfo[] m_CustomAttributes;
 
@@ -124,18 +125,12 @@
 			return Assembly.GetExportedTypes(rows);
 		}
 		/// <summary>
-		/// Sizes the array as TypeDef rows plus exported types. For example, 5 TypeDef rows and 2
-		/// exported types give 7 slots: indexes 0 to 4 hold the TypeDefs in row order and 5 to 6
-		/// hold the exported types.
+		/// Slot n holds the TypeDef at row position n, so GetType(token) can index by RID minus
+		/// one. Exported types are kept out of this array; LoadTypes adds them for Types.
 		/// </summary>
 		private void LoadTypeDefs() {
 			MetaDataTableRow[] rows = Scope.GetTable(MetaDataTableType.TypeDef).Rows;
 			int count = rows.Length;
-
-			TypeInfo[] exported = GetExportedTypes();
-			if (exported != null) {
-				count += exported.Length;
-			}
 
 			m_TypeDefs = new TypeInfo[count];
 
@@ -155,16 +150,26 @@
 					}
 				}
 			}
-
-
-			// Exported types are copied after the TypeDef part, in the order GetExportedTypes
-			// returned them.
-			if (exported != null) {
-				int nn = 0;
-				for (int n = rows.Length; n < count; n++) {
-					m_TypeDefs[n] = exported[nn++];
-				}
-			}
+		}
+		/// <summary>
+		/// Joins the TypeDefs and the exported types. For example, 5 TypeDef rows and 2 exported
+		/// types give 7 slots: indexes 0 to 4 hold the TypeDefs in row order and 5 to 6 hold the
+		/// exported types in the order GetExportedTypes returned them.
+		/// </summary>
+		private void LoadTypes() {
+			TypeInfo[] exported = GetExportedTypes();
+			if (m_TypeDefs == null)
+				LoadTypeDefs();
+
+			if (exported == null) {
+				m_Types = m_TypeDefs;
+				return;
+			}
+
+			TypeInfo[] types = new TypeInfo[m_TypeDefs.Length + exported.Length];
+			m_TypeDefs.CopyTo(types, 0);
+			exported.CopyTo(types, m_TypeDefs.Length);
+			m_Types = types;
 		}
 		/// <summary>
 		/// Slot n holds the TypeRef at row position n, so GetType(token) can index by RID minus
@@ -370,9 +375,11 @@
 					return m_TypeRefs[MetaDataToken.RidFromToken(token) - 1];
 
 				case MetaDataTokenType.TypeDef:
-					// This works because TypeDefs fill the front of Types. Exported types behind
-					// them are never reached by a token here.
-					return Types[MetaDataToken.RidFromToken(token) - 1];
+					// m_TypeDefs ends with the TypeDef table, so a RID past the table end throws
+					// instead of reaching an exported type.
+					if (m_TypeDefs == null)
+						LoadTypeDefs();
+					return m_TypeDefs[MetaDataToken.RidFromToken(token) - 1];
 			}
 
 			return TypeInfo.New(Scope, token, this);
@@ -482,10 +489,10 @@
 		/// </summary>
 		internal TypeInfo[] Types {
 			get {
-				if (m_TypeDefs == null)
-					LoadTypeDefs();
-
-				return m_TypeDefs;
+				if (m_Types == null)
+					LoadTypes();
+
+				return m_Types;
 			}
 		}
 
